The patient search starts a load on every keystroke, and these loads can overlap, so a slow answer for an earlier text can end up on screen under a newer one. Returning to the page also reloads everyone, even when the search bar still holds text.

Search only once typing pauses briefly, while clearing the text restores the full list at once. The list must always settle on what the search bar says, including after coming back to the page. When a newer search replaces one that failed, only the newer outcome should be reported.

The page has two routes into the view model's LoadPatients. OnAppearing calls LoadPatients with no argument, and ApplySearch calls it with the new text of the search bar. Both are reached from async void methods, and neither knows whether the other has a load under way. The list is therefore governed by several independent calls, when it should be governed by the one thing the user can see, which is the text in the search bar.

The cost is easiest to see while typing. Entering "anna" raises TextChanged four times, and the present handler goes straight to ApplySearch each time, so LoadPatients is called with "a", "an", "ann" and "anna". Three of those are of no interest by the time the word is complete. Each one also ends in an animated ScrollTo, so the list may jump several times for a single search.

The overlap is worse than the waste. Nothing makes the call for "anna" wait for the call for "an". If the shorter text matches more patients and takes longer, its load can finish last. The view model probably replaces its grouped list whenever a load finishes, so the page would then show the matches for "an" under a search bar that reads "anna". How it stores results still has to be checked, but the page should not depend on answers arriving in order.

The return from a details page is a separate fault with the same root. OnAppearing asks for all patients whatever the search bar holds. The line that empties the bar is in CloseSearch, and opening a patient probably does not go through there. With "anna" still in the bar, the present code calls LoadPatients() on return and the filter is lost while its text stays. The new code calls LoadPatients("anna"). On a first appearance with an empty bar it still makes the call without an argument, as it does today.

For the typing pause I use a counter and a plain Task.Delay. Each text change raises _searchVersion and keeps its own copy, waits 400 milliseconds, and goes on only if the counter has not moved. If the four letters of "anna" arrive 100 milliseconds apart, the copies are 1, 2, 3 and 4 when the counter starts at 0. The first three wake up to a different number and stop. The fourth still matches and starts one load, about 400 milliseconds after the last letter.

A cancellation token source would do the same job, but it needs an object per keystroke, an exception to catch for every dropped wait, and care for the moment when a delay has ended but its continuation has not yet run. The counter covers that moment for free, because the comparison happens after the wait on the UI thread. The abandoned delays run out by themselves and do nothing.

Emptied text should not wait. Someone who closes the search or deletes the last letter is not halfway through a word, and a pause there would only feel slow. So the delay is skipped when the new value is null or empty, and the reload is requested directly. The counter has been raised by then, so a wait left over from earlier letters is dropped as well. The comment in CloseSearch names ApplySearch and its null argument, so it has to change along with this.

The pause alone does not prevent overlap, since a load may take longer than 400 milliseconds, and an appearance can coincide with a search. I therefore send both routes through one method that runs a single load at a time. A request that arrives during a load only sets a flag and returns. When the running load ends, the loop sees the flag and loads again. Several requests during one slow load collapse into a single further load, and the last load started is always the last to finish.

The loop reads the text from the search bar at the moment each load begins, so no request has to carry its own filter. That makes the bar the only source of truth and gives the appearance route the right filter with no special case. One small cost remains: if a queued load begins while the user is still typing, it takes the half-finished text, and the pause that follows loads once more. The final state is still correct. A newer search also has to wait for the running load, because these calls pass nothing that could stop it early, and changing that belongs to the view model.

Errors need some thought. Today each failed load opens its own popup. In the new loop the error is reset before each load and shown only after the loop ends, so a failure for "an" that is followed by a successful load for "anna" stays silent. If the last load fails, the popup carries the same inner exception message as before. Showing it after _isReloading is cleared also matters: ShowError may stay pending until the popup is dismissed, and new searches should not be held up by that.

Scrolling keeps its present split. A search returns the list to the top, even after a failed load, and a plain appearance does not scroll. Because requests can merge, the wish to scroll is remembered in a flag and collected once when the loop ends. The popup still comes before the scroll, and the null-conditional chain for an empty result stays as it is.

Leaving the page raises the counter too, so a search still waiting at that moment does not start behind another page. Nothing is lost, since the next appearance loads whatever the bar contains. The flags need no lock, because the page events and the continuations after each await run on the UI thread. One thing to verify in the view model is that LoadPatients() and a call with an empty string mean the same, since emptied text now takes the form without an argument. I expect they do.

Tests should use a view model whose loads can be held open. They should pin down that quick typing of "anna" causes one load with "anna", that clearing the text loads without delay, and that a text settled during a slow load is fetched afterwards and wins. They should also cover reappearing with text in the bar, leaving during the pause, and a failed load followed by a good one, where no popup may appear.

@@ -1,8 +1,9 @@
 /*
- * Shows a patient list where a toolbar item swaps the header label for a search bar, each text
- * change reloads patients filtered by that text, and tapping a patient opens its details page. One
- * view model backs both the XAML bindings and the handlers. Patients reload on every appearance,
- * and load errors show as a popup with the inner exception message.
+ * Shows a patient list where a toolbar item swaps the header label for a search bar, a pause in
+ * typing reloads patients filtered by the text, and tapping a patient opens its details page. One
+ * view model backs both the XAML bindings and the handlers. Patients reload on every appearance
+ * with the text still in the search bar. Loads run one at a time, and an error of the last one
+ * shows as a popup with the inner exception message.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PatientsPage : ContentPage
     {
+        // How long typing has to pause before the text is searched for.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
         private readonly PatientsViewModel _vm;
+
+        // Goes up with every text change, so a waiting search can tell that it is outdated.
+        private int _searchVersion;
+
+        // Only touched on the UI thread, so these need no lock.
+        private bool _isReloading;
+        private bool _reloadRequested;
+        private bool _scrollRequested;
         
         
 
@@ -36,14 +48,15 @@
         {
             base.OnAppearing();
 
-            try
-            {
-                await _vm.LoadPatients();
-            }
-            catch (Exception e)
-            {
-                await PopupUtils.ShowError(e.InnerException?.Message);
-            }
+            await ReloadPatients(false);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Drops a search that still waits; the next appearance loads the current text anyway.
+            _searchVersion++;
         }
         
         private void SearchItem_OnClicked(object sender, EventArgs e)
@@ -83,7 +96,7 @@
             lb_Header.FadeTo(1);
             lb_Header.IsVisible = true;
             
-            // Clearing the text raises TextChanged, which runs ApplySearch again with null.
+            // Clearing the text raises TextChanged, which reloads the whole list without a delay.
             sb_Patients.Text = null;
             sb_Patients.Unfocus();
         }
@@ -94,26 +107,59 @@
 
         private async void sb_Patients_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            await ApplySearch(e.NewTextValue);
+            var version = ++_searchVersion;
+
+            // Emptied text brings the whole list back at once; only typed text waits for a pause.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+                await Task.Delay(SearchDelay);
+
+            if (version == _searchVersion)
+                await ReloadPatients(true);
         }
 
-        private async Task ApplySearch(string newTextValue)
+        private async Task ReloadPatients(bool scrollToTop)
         {
-            try
+            _reloadRequested = true;
+            _scrollRequested |= scrollToTop;
+
+            // The running loop picks the request up after its current load, so an older result
+            // never lands on top of a newer one.
+            if (_isReloading)
+                return;
+
+            Exception error = null;
+            _isReloading = true;
+
+            while (_reloadRequested)
             {
-                await _vm.LoadPatients(newTextValue);
+                _reloadRequested = false;
+                error = null;
+
+                try
+                {
+                    var filter = sb_Patients.Text;
+                    if (string.IsNullOrEmpty(filter))
+                        await _vm.LoadPatients();
+                    else
+                        await _vm.LoadPatients(filter);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
             }
-            catch (Exception e)
-            {
-                await PopupUtils.ShowError(e.InnerException?.Message);
-            }
-            finally
-            {
-                // Runs in finally so the list scrolls even after a failed load; the
-                // null-conditional chain yields null when there are no groups or the first group
-                // is empty.
+
+            _isReloading = false;
+            var scroll = _scrollRequested;
+            _scrollRequested = false;
+
+            if (error != null)
+                await PopupUtils.ShowError(error.InnerException?.Message);
+
+            // A search scrolls even after a failed load; the null-conditional chain yields null
+            // when there are no groups or the first group is empty.
+            if (scroll)
                 lv_Patients.ScrollTo(_vm.PatientsGrouped?.FirstOrDefault()?.FirstOrDefault(), ScrollToPosition.Start, true);
-            }
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
